In dimension mode, the osnapP methods work out the measured corner from the selected object's position and localScale, while the corner markers on screen are placed from its renderer bounds. For a rotated object, or one under a scaled parent, the dimension therefore starts or ends away from the marker the user picked, and the measured distance is wrong. Dimensions taken at any of the eight corners should run between the points where the markers stand. Objects without a Renderer must stay measurable as they are today, and the snap move must keep its present behaviour.

With DimClass.readyDim set, each of the eight osnapP methods works in two steps. While DimClass.isDim is false, it takes MAIN.GOsellected as the start object and stores a corner in DimClass.startDimPoint. Once DimClass.startDim is true, it stores a corner of the object selected then in DimClass.endDimPoint, adds a DimClass component, calls DrawDim(0.05f) on it and clears the three flags. The order of these steps is sound. What is wrong is the corner that goes into the two points.

Both points are the transform position plus or minus half of transform.localScale on each axis. That equals the extent of the object in the world only for a unit-sized mesh that is not rotated and has no scaled parent. localScale is expressed along the object's own axes, yet here it is added to world coordinates. Turn the object and the numbers stay the same while the shape on screen changes. The summary of osnapP1 already admits the mismatch: it says the corner comes from localScale, unlike the markers, which use renderer bounds.

A concrete case shows the size of the error. Take a wall at the origin with localScale (4, 3, 0.2), a unit cube mesh, turned 90 degrees about y. Its world bounds are (0.2, 3, 4). For the (-x, -y, -z) corner the present lines store (-2, -1.5, -0.1), a point well outside the wall in x and in the middle of its length in z. The marker for that corner stands at (-0.1, -1.5, -2), and that is the value I want stored.

The error carries into the measured length. Let the second object have the same localScale, no rotation, and position (10, 0, 0). Its corner is (8, -1.5, -0.1) under either rule, because nothing turns it. Today the two points are 10 apart. With the start point taken from the bounds, the difference is (8.1, 0, 1.9), which is about 8.32. A drawing tool that shows 10 for that pair is misleading, and nothing on screen warns the user.

The cure is to derive the dimension corner the way the markers derive theirs: transform position plus or minus half of the renderer's bounds.size. I considered bounds.center as the middle, which is closer to the true box when the pivot is off centre. But the markers are centred on the transform position, so a dimension using bounds.center would part from the marker the user points at. Agreement with the marker is the goal, so the position stays the middle.

Another candidate is to transform a local corner through the object's matrix, which gives the real mesh corner at any angle. For a wall at 45 degrees that differs from the bounds corner, since the bounds are an axis-aligned box around the turned shape. The markers sit on that box, so a dimension ending on the mesh corner would again miss them. Changing both would mean redefining what the markers mean, which is a separate decision.

I could also read the position of the picked marker directly. MAIN does this for the snap destination, where it takes OsnapSELECTION.transform.position. The osnapP methods, however, name a fixed corner each and are probably wired to controls that do not go through a picked marker, so depending on that field here could leave it stale or unset. Computing the corner from the selected object needs nothing beyond what these methods already read.

The same sixteen or so lines stand in all eight methods and differ only in six signs. Correcting the expression in place would mean sixteen more long formulas that must agree with each other. I would rather have one private method that runs the two dimension steps for a corner given by three signs, and one that computes the corner. Each osnapP method then states only which corner it stands for, for example TakeDimPoint(-1, 1, -1) in osnapP2, and a wrong sign is easy to spot.

The shared step has to keep the existing order exactly. The start test comes first and the end test follows as a separate if, so a call that finds isDim false and startDim true still records both points from the same object and draws. GoStartOsn and GoDestinationOsn are still assigned, since they are shared static state. The component is still added to MAIN.GOsellected, and isDim, startDim and readyDim are cleared after DrawDim, not before it, because DimClass may well look at them while drawing.

Today's formula needs only a transform, so an object without a Renderer can be measured. Reading bounds unconditionally would make that case throw. I therefore use the bounds when a Renderer is present and localScale when it is not. An empty object with localScale (2, 2, 2) at the origin gives (-1, -1, -1) for the first corner both before and after. The null comparison on the component is the ordinary Unity way to test for this.

Two more cases change for the better. A child with localScale (1, 1, 1) under a parent scaled by 2 currently gets a half extent of 0.5, although it is 2 units wide in the world; the bounds give a half extent of 1. A mirrored object with a negative localScale currently has its corners swapped on that axis, whereas the bounds size is never negative, so the chosen signs then agree with the marker. For a plain unrotated unit cube, the results are the same up to float rounding.

I leave the snap branch alone. It moves objects instead of measuring them, it has its own start and destination points, and MAIN takes part in that flow with its own assignments. Changing where objects land is a different request with different risks. The summary of osnapP1 does need new wording, because its claim about localScale would be true of the move only. The comments that explain the dimension steps in osnapP1 belong with the shared code, in shorter form.

No caller has to change. The eight public methods keep their names and take no arguments, and the two new ones are private. What someone using the tool would notice is that dimensions on rotated, parented, mirrored or non-unit meshes come out with different, correct values. Any dimension already drawn is not touched, since only the points recorded by later calls differ.

A test should pin the rotated wall first: osnapP1 in dimension mode on the turned object must leave startDimPoint at (-0.1, -1.5, -2) within a small tolerance. It should then go through all eight methods on an object with three different extents, such as (2, 4, 6), and compare each start point with the matching corner, which catches a swapped sign. One more case should complete a dimension and check that the three flags are false and a DimClass component was added, and a last one should measure an object without a Renderer.

@@ -232,6 +232,46 @@
         }
     }
     /// <summary>
+    /// World position of the corner marker picked by the signs (-1 or 1 per axis): the transform
+    /// position shifted by half the renderer's world bounds, the same rule CreateOsnapPoint uses.
+    /// An object without a Renderer has no bounds, so its localScale is used instead.
+    /// </summary>
+    private static Vector3 GetMarkerCorner(GameObject go, int signX, int signY, int signZ)
+    {
+        Renderer rend = go.GetComponent<Renderer>();
+        Vector3 size = rend != null ? rend.bounds.size : go.transform.localScale;
+        Vector3 center = go.transform.position;
+        return new Vector3(center.x + signX * size.x / 2, center.y + signY * size.y / 2, center.z + signZ * size.z / 2);
+    }
+
+    /// <summary>
+    /// Dimension step shared by the osnapP methods, for the corner picked by the signs. The first
+    /// call stores the start point; once DimClass.startDim is true the end point is stored and the
+    /// dimension is drawn.
+    /// </summary>
+    private void TakeDimPoint(int signX, int signY, int signZ)
+    {
+        if (DimClass.isDim == false)
+        {
+            DimClass.isDim = true;
+            GoStartOsn = MAIN.GOsellected;
+            DimClass.startDimPoint = GetMarkerCorner(GoStartOsn, signX, signY, signZ);
+        }
+        if (DimClass.startDim == true)
+        {
+            GoDestinationOsn = MAIN.GOsellected;
+            DimClass.endDimPoint = GetMarkerCorner(GoDestinationOsn, signX, signY, signZ);
+            // Each finished dimension adds another DimClass component; nothing here removes
+            // earlier ones.
+            MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
+            // With the flags cleared, the next osnapP call takes the snap branch again.
+            DimClass.isDim = false;
+            DimClass.startDim = false;
+            DimClass.readyDim = false;
+        }
+    }
+
+    /// <summary>
     /// Shared setup for all markers except the two configured inline: name, the "Osnap" tag, layer
     /// 9, a colour chosen by name, uniform scale Diamete, and a Panel pointing back at
     /// MAIN.GOsellected. It sets neither position nor parent; the caller does that.
@@ -261,10 +301,10 @@
     }
 
     /// <summary>
-    /// Snaps or measures using the (-x, -y, -z) corner. The corner is computed from the transform
-    /// position and localScale of MAIN.GOsellected, unlike the markers, which use renderer bounds.
-    /// Outside dimension mode this is a two-step move; with DimClass.readyDim set it records
-    /// dimension points.
+    /// Snaps or measures using the (-x, -y, -z) corner. Outside dimension mode this is a two-step
+    /// move whose corner comes from the transform position and localScale of MAIN.GOsellected. With
+    /// DimClass.readyDim set it records dimension points, which use the renderer bounds as the
+    /// markers do.
     /// </summary>
     public void osnapP1()
     {
@@ -304,31 +344,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            // First dimension call: sets DimClass.isDim and stores the start corner in
-            // DimClass.startDimPoint.
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x - GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y - GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z - GoStartOsn.transform.localScale.z / 2);
-            }
-            // Second step, once DimClass.startDim is true: stores the end corner, adds a new
-            // DimClass component to the selected object and calls DrawDim(0.05f) on it. It then
-            // clears isDim, startDim and readyDim, so the next osnapP call takes the snap branch
-            // again.
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                // Start and end use the same corner pattern, so the measured points are like
-                // corners of the two selected objects.
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x - GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y - GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z - GoDestinationOsn.transform.localScale.z / 2);
-                // Each finished dimension adds another DimClass component; nothing here removes
-                // earlier ones.
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(-1, -1, -1);
 
         }
     }
@@ -361,21 +377,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x - GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y + GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z - GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x - GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y + GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z - GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(-1, 1, -1);
 
         }
     }
@@ -406,21 +408,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x + GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y + GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z - GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x + GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y + GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z - GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(1, 1, -1);
 
         }
     }
@@ -451,21 +439,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x + GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y - GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z - GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x + GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y - GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z - GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(1, -1, -1);
 
         }
     }
@@ -496,21 +470,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x - GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y - GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z + GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x - GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y - GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z + GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(-1, -1, 1);
 
         }
     }
@@ -541,21 +501,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x - GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y + GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z + GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x - GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y + GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z + GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(-1, 1, 1);
 
         }
     }
@@ -586,21 +532,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x + GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y + GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z + GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x + GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y + GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z + GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(1, 1, 1);
 
         }
     }
@@ -631,21 +563,7 @@
         //PointLine1-8 закончилась и передает обработку размера линейного линии PointDim начинается чуть дальше в функции DimClass 
         if (DimClass.readyDim == true)
         {
-            if (DimClass.isDim == false)
-            {
-                DimClass.isDim = true;
-                GoStartOsn = MAIN.GOsellected;
-                DimClass.startDimPoint = new Vector3(GoStartOsn.transform.position.x + GoStartOsn.transform.localScale.x / 2, GoStartOsn.transform.position.y - GoStartOsn.transform.localScale.y / 2, GoStartOsn.transform.position.z + GoStartOsn.transform.localScale.z / 2);
-            }
-            if (DimClass.startDim == true)
-            {
-                GoDestinationOsn = MAIN.GOsellected;
-                DimClass.endDimPoint = new Vector3(GoDestinationOsn.transform.position.x + GoDestinationOsn.transform.localScale.x / 2, GoDestinationOsn.transform.position.y - GoDestinationOsn.transform.localScale.y / 2, GoDestinationOsn.transform.position.z + GoDestinationOsn.transform.localScale.z / 2);
-                MAIN.GOsellected.AddComponent<DimClass>().DrawDim(0.05f);
-                DimClass.isDim = false;
-                DimClass.startDim = false;
-                DimClass.readyDim = false;
-            }
+            TakeDimPoint(1, -1, 1);
 
         }
     }
